The sheath card run always draws every page. If one wire group changes, the whole set has to be drawn again and the unwanted cards erased, though only one sheet is needed.

Let a caller choose which pages to draw, as single pages, spans or a mix such as "1,3-5". A chosen card must keep the page number, total and position it has in a full run from the same start point. A selection that cannot be read, or that goes past the last page, should be reported in the editor with nothing drawn. Without a selection, everything stays as it is today.

The loop in Draw walks over txy.wireGroups and produces one card for every group it meets. fy goes up by one, the page number goes into tilesContent, a TorbeliaSheathCard gets its wires and title data, and the insertion point moves 100 units down. Nothing between the grouping and the loop lets a caller say that only some of those groups are wanted. That is the whole cause of the need: the page number exists only as a counter inside the loop, and no input is ever compared with it.

The tempting workaround is to hand in fewer wires, so that only the wanted group comes out. That gives the wrong sheet. The total is the group count, and the page number is the position in the list of groups, so a lone third group out of three would be labelled page 1 of 1. The choice therefore has to be made after grouping, with the full list still at hand, so that both numbers keep the meaning they have in a full run.

I express the choice as a string property, pageRange, in the form people already know from print dialogs: "2", or "1,3-5". A list of integers would be simpler to consume here, but the value most likely starts as something a user types, and then each calling command would need its own parser and its own wording for mistakes. The class already takes its inputs through settable properties, so one more fits. Null or blank means every page, and since that is what an unset property holds, the existing caller in the spin sheath command, which sets the two construct properties and calls Draw, needs no change.

There are two different ways for a selection to be wrong, and they become known at different times. Whether the text can be read depends on nothing else, so it belongs in _precheck. That override currently returns the base message or an empty string, so it adds nothing of its own; returning the parser's result in the second branch gives it a job. Draw already tests the result of _precheck before going further, and a failed check already goes to the editor. A base message still comes first, because the range is only read once the base check is clean.

Whether a page exists depends on the group count, which is not known until SpinSheathGroup has run. That second check therefore sits directly after the call and before the title data is touched, so a rejected range does not leave the page and total entries altered. I prefer refusing the whole run to drawing the part that exists. If someone asks for "2-5" and there are three pages, the request and the drawing disagree, and quietly producing two cards hides that.

I keep the parsed selection as pairs of first and last page instead of expanding it into a set of numbers. Something like "1-2000000000" is readable and only turns out to be too large once the count is known; expanding it first would build an enormous collection just to reject it. With pairs, the bounds check compares each last page with the group count, and the loop asks whether any pair encloses the current page. Overlapping parts such as "1-3,2" need no special care, since each group is visited once. Written order has no effect either: "3,1" draws page 1 and then page 3.

The parser is strict about anything ambiguous. Each part is split on the hyphen and may have one or two ends; both must be integers, the first must be at least 1, and the last must not be below the first. So "0", "5-3", "2-", "1-2-3" and a trailing comma as in "1," all give the invalid range message, which repeats the text as it was entered. Spaces around numbers are accepted because int.TryParse allows them. I also split on the full-width comma, because the labels here are Chinese and an input method set to Chinese easily produces it.

Position needs a decision. Selected cards could be packed together from the start point, or each could keep the place it has in a full run. I choose the second, because the point of drawing one page again is to replace the old card on a sheet that is already laid out. So the loop takes the current point for the page and moves InsPt down before it decides whether to skip. Moving it with the same repeated addition as now, instead of multiplying by the page number, also means that a full run computes its coordinates through the same additions as before.

Take three groups and a start point at the origin. Under the present lines the cards are placed at y 0, -100 and -200 with pages "1", "2" and "3" and a total of "3", and there is no way to ask for less. With pageRange left unset, the new lines give exactly those values. With pageRange set to "2", the first pass moves InsPt to -100 and skips, the second creates a card at y -100 with page "2" and total "3", and the third skips again.

With the same three groups and "2-5", the pair (2, 5) reads cleanly, so _precheck passes. After grouping, 5 is greater than 3, and the editor shows the message with the total 3 and the text "2-5"; no card is drawn. With "5-3" the run stops earlier, in _precheck, before any grouping happens.

The same object may be drawn more than once with a different selection, so the parser empties the stored pairs before it reads the text. Without that, a run for "1" followed by one for "3" would produce both pages the second time, and resetting pageRange to null would not bring back the full set.

Three comments stop being accurate and need mending. The header says that only the base check matters and that each card sits 100 units below the last. The _precheck summary says that it only passes the base message through. The note above the title data describes the loop as setting every page, so it gains the case of a limited run, where the total stays at the group count.

A test should pin down the unset case first: all groups, with the same numbers and points as now. Then a single page and a mixed range, checking page, total and insertion point for each card. Then the refusals: each malformed form above, a last page one past the count, and a last page equal to the count, which must be accepted. Finally, two runs on one instance with different selections. Grouping and drawing probably need a drawing session, so the range cases are the ones worth arranging around small wire data.

@@ -1,7 +1,9 @@
 /*
- * Builds sheath cards page by page. Once the base check passes, each wire row gets its "构成号" from
- * the construct table, SpinSheathWire groups the wires, and one TorbeliaSheathCard is drawn per
- * group, each 100 units below the last. The shared title data carries the page number and uses the
+ * Builds sheath cards page by page. Once the checks pass, each wire row gets its "构成号" from the
+ * construct table, SpinSheathWire groups the wires, and one TorbeliaSheathCard is drawn per group,
+ * each page 100 units below the one before it. pageRange can limit the run to some of the pages,
+ * which keep the number, total and position that they have in a full run. A range beyond the last
+ * page draws nothing. The shared title data carries the page number and uses the
  * group count as the total. A failed check is written to the editor, and an exception while
  * drawing is shown in a message box, which leaves any cards already drawn in place.
  */
@@ -24,7 +26,16 @@
         public List<List<KeyValuePair<string, string>>> spinConstruct { get; set; }
 
         /// <summary>
-        /// Passes the base message through unchanged; an empty string means the input can be drawn.
+        /// Pages to draw, written like "2" or "1,3-5". Null or blank, the default, draws every page.
+        /// </summary>
+        public string pageRange { get; set; }
+
+        // First and last page of each part of pageRange, filled by _precheck; empty means every page.
+        private List<KeyValuePair<int, int>> pageSpans = new List<KeyValuePair<int, int>>();
+
+        /// <summary>
+        /// Passes a base message through unchanged, then checks that pageRange can be read. An empty
+        /// string means that both are fine; the page count is only checked after grouping.
         /// </summary>
         protected override string _precheck()
         {
@@ -35,7 +46,7 @@
             }
             else
             {
-                return "";
+                return _parse_page_range();
             }            
         }
 
@@ -57,6 +68,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads pageRange into pageSpans, so that "1,3-5" gives the spans 1-1 and 3-5. Returns an
+        /// error text, or an empty string if every part can be read.
+        /// </summary>
+        private string _parse_page_range()
+        {
+            pageSpans.Clear();
+            if (pageRange == null || pageRange.Trim() == "")
+            {
+                return "";
+            }
+            foreach (string part in pageRange.Split(',', '，'))
+            {
+                string[] ends = part.Split('-');
+                int first = 0;
+                int last = 0;
+                if (ends.Length > 2
+                    || !int.TryParse(ends[0], out first)
+                    || !int.TryParse(ends[ends.Length - 1], out last)
+                    || first < 1 || last < first)
+                {
+                    return "页码范围无效:" + pageRange;
+                }
+                pageSpans.Add(new KeyValuePair<int, int>(first, last));
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether a page, counted from 1, is to be drawn.
+        /// </summary>
+        private bool _is_page_selected(int page)
+        {
+            return pageSpans.Count == 0 || pageSpans.Any(p => p.Key <= page && page <= p.Value);
+        }
+
         public override void Draw()
         {
             string error = _precheck();
@@ -70,9 +117,16 @@
             txy.wireContent = this.wireContent;
             txy.prefix = new List<string> { "ht", "HT" };
             txy.SpinSheathGroup();
+            int total = txy.wireGroups.Count;
+            if (pageSpans.Any(p => p.Value > total))
+            {
+                ed.WriteMessage("\n页码范围超出总页数" + total.ToString() + ":" + pageRange);
+                return;
+            }
             Point3d InsPt = this.startPoint + new Vector3d(0.0, 0.0, 0.0);
             // "页码" is reset to empty and "总页" is set to the group count. For example, 3 groups
-            // give "总页" = "3", and the loop then sets the pages to "1", "2" and "3".
+            // give "总页" = "3", and the loop then sets the pages to "1", "2" and "3". With pageRange
+            // "2" the total is still "3", and only page "2" is set.
             if (tilesContent.Keys.Contains("页码"))
             {
                 tilesContent.Remove("页码");
@@ -97,14 +151,21 @@
                 foreach (var item in txy.wireGroups) // 按花线数量分页
                 {                
                     fy++;
+                    // A page that is left out still uses up its 100 units, so the others land where
+                    // a full run from the same start point puts them.
+                    Point3d cardPt = InsPt;
+                    InsPt += new Vector3d(0.0, -100.0, 0.0);
+                    if (!_is_page_selected(fy))
+                    {
+                        continue;
+                    }
                     tilesContent["页码"] = fy.ToString();
                     
                     TorbeliaSheathCard cssc = new TorbeliaSheathCard();
                     cssc.SheathWire = item;
                     cssc.tilesContent = tilesContent;
                     cssc.spinConstruct = this.spinConstruct;
-                    cssc.insertPoint = InsPt + new Vector3d(0.0, 0.0, 0.0);
-                    InsPt += new Vector3d(0.0, -100.0, 0.0);
+                    cssc.insertPoint = cardPt;
 
                     // Drawn inside the loop while "页码" still holds this card's number, since every
                     // card is given the same tilesContent.
